A square's toll can be multiplied, waived, halved or cut to 70% by the map's special lands, but all that comes out of that calculation is the final number. Nothing on the square says which of these applies, so a toll message or land tip cannot explain why a player pays 500 instead of 1000 without repeating the rules itself. Let any square report which special-land changes currently affect its toll, including several at once, readable from outside the class. The report and the amount charged must never disagree, and every toll must stay exactly what it is today.

SpecialToll takes a land's toll and runs it through four checks against the map: the Olympics city's toll is multiplied by OlympicFactor, the power-cut city's becomes nothing, the sandstorm city's is halved and the discount city's is 70%. Each check is a comparison of one map field with this square. The arithmetic is fine. What gets lost is the reason: the method works on a single int, and by the end nothing remembers which of the four conditions held.

The method is also protected, so only the square's own kinds of action can use it; ParkAction, for one, returns its result directly. Anything outside that wants to tell a player that the sandstorm halved this toll has to compare the same four map fields on its own. That is a second copy of the rules, and it goes stale the first time a special land is introduced here and forgotten there.

The need is therefore a public answer to which special lands change this square's toll, held in one place that the calculation itself relies on. I put the four comparisons in a read-only property, TollChanges, and have SpecialToll read that property instead of comparing map fields. The charge and the explanation then rest on the same facts, which is the part of the request that matters most.

For the type of the answer I choose a flags enum nested in CeilAction. The checks in SpecialToll are four independent ifs, not an else chain, so one square can be the Olympics city and the discount city together, and a plain enum with one value would have to drop one of them. Nesting it keeps a fairly general name out of the global namespace. I write the attribute as System.Flags in full, because importing System beside UnityEngine makes names such as Object and Random ambiguous for whoever uses them in this file later.

I consider two other shapes. One is a ready-made sentence, but this class carries no player-facing wording, and the text belongs with whatever shows it. The other is a single percentage. That looks compact, yet it cannot say whether a change comes from the Olympics or from a discount, and it does not match the integer arithmetic, which rounds down at each step. A caller multiplying by such a percentage would sometimes show a figure one off from the amount charged.

The order of the steps has to stay as it is, and an example shows why. Take a toll of 15 on a square that is both the sandstorm city and the discount city. Today 15 / 2 gives 7, and 7 * 7 / 10 gives 4. With the steps swapped, 15 * 7 / 10 gives 10 and then 10 / 2 gives 5. So I leave the four steps in sequence and change only what each condition asks. The result is still 4, and TollChanges reports Half and ThirtyPercentOff together. For the simple case, a toll of 1000 on the sandstorm city alone is 500 before and after, and the square now also answers Half.

The power-cut city needs a decision. When a square is free and also halved, the toll becomes 0 and halving it does nothing visible. I could hide the other flags in that case, but then the property would describe the outcome instead of the special lands in force, and a tip that wants to list everything on the square could not. I keep all the flags and say so in the property's comment, so a caller that only cares about the amount knows to look at Free first.

TollChanges looks at the map every time it is read and stores nothing. The special cities presumably move during a game, and a remembered value would need clearing whenever they do. SpecialToll reads the property once into a local, so all four steps work from the same answer. The four map fields are now read before any arithmetic instead of between the steps, which makes no difference as long as those members are plain reads, as they probably are.

On compatibility, SpecialToll keeps its name, parameter and protected access, so the actions that call it are unaffected. The property lives on the base class, so every kind of square has it, and one that is none of the four cities answers None. It uses GameModule.Instance.GMap just as the calculation does, which means it can only be asked once the map exists; whoever builds a tip on it should check that it is not drawn earlier than that.

A test should pin each special land on its own, with its flag and its amount, then an ordinary square giving None and an unchanged toll. The sandstorm and discount pair at 15 giving 4 is worth keeping as a guard on the order, and so is a free and halved square that charges 0 while reporting both flags. A last case moves a special city from one square to another and checks that the first square's answer drops the flag straight away.

@@ -16,6 +16,27 @@
     /// The square's id on the board (1..32).
     /// </summary>
     public int CeilID;
+
+    /// <summary>
+    /// The ways the map's special lands change a toll. One square can have several at once.
+    /// </summary>
+    [System.Flags]
+    public enum TollChange
+    {
+        None = 0,
+
+        /// <summary>The Olympics city: the toll is multiplied.</summary>
+        Olympic = 1,
+
+        /// <summary>The power-cut city: there is no toll.</summary>
+        Free = 2,
+
+        /// <summary>The sandstorm city: the toll is halved.</summary>
+        Half = 4,
+
+        /// <summary>The discount city: the toll is 70%.</summary>
+        ThirtyPercentOff = 8
+    }
 
     public abstract void Initialize(LandDate ld);
 
@@ -65,25 +86,55 @@
     }
 
     /// <summary>
+    /// The changes the map's special lands make to this square's toll right now, None when it is
+    /// none of them. A free square still reports its other changes, though its toll is nothing.
+    /// </summary>
+    public TollChange TollChanges
+    {
+        get
+        {
+            Map map = GameModule.Instance.GMap;
+            TollChange changes = TollChange.None;
+            if (map.OlympicCity == this)
+            {
+                changes |= TollChange.Olympic;
+            }
+            if (map.FreeTollCity == this)
+            {
+                changes |= TollChange.Free;
+            }
+            if (map.HalfTollCity == this)
+            {
+                changes |= TollChange.Half;
+            }
+            if (map.ThirtyPercentOffTollCity == this)
+            {
+                changes |= TollChange.ThirtyPercentOff;
+            }
+            return changes;
+        }
+    }
+
+    /// <summary>
     /// A land's toll as the map's special lands change it: the Olympics city's is multiplied, the
     /// power-cut city's is nothing, the sandstorm city's is halved, the discount city's is 70%.
     /// </summary>
     protected int SpecialToll(int toll)
     {
-        Map map = GameModule.Instance.GMap;
-        if (map.OlympicCity == this)
+        TollChange changes = TollChanges;
+        if ((changes & TollChange.Olympic) != 0)
         {
             toll *= GameModule.Instance.OlympicFactor;
         }
-        if (map.FreeTollCity == this)
+        if ((changes & TollChange.Free) != 0)
         {
             toll = 0;
         }
-        if (map.HalfTollCity == this)
+        if ((changes & TollChange.Half) != 0)
         {
             toll /= 2;
         }
-        if (map.ThirtyPercentOffTollCity == this)
+        if ((changes & TollChange.ThirtyPercentOff) != 0)
         {
             toll = toll * 7 / 10;
         }
